PdfAttributeClassCollection takes the same attribute class any number of times, so a structure element can end up listing one class twice. Callers cannot reliably guard against this themselves: "Table" and "/Table" stand for the same class but are held as different strings, so a plain Contains check misses the match.

Add a public AllowDuplicates property, true by default so nothing changes for existing code. When it is false, adding, inserting or assigning a class that another entry already names should throw ArgumentException and leave the collection untouched. Repeats already present should stay.

The collection keeps two things in step: a list of strings that callers see, and a backing PDF object with a slash-prefixed name at each index. Nothing on the way in asks whether a class is already there. In SetItem the code goes from the empty check to EnsureArray, trims the text and stores it. In InsertItem the empty check is followed directly by the promotion of the single-name form. Neither compares the incoming name with those already held.

That matters because the backing object is what reaches the document. The structure element assigns classNames.CosObject to its C entry, so a class held twice is written twice. A repeated class probably adds nothing for a reader of the file, and it is an easy slip when several pieces of code each attach classes to one element.

It is tempting to leave this to callers with a Contains test before each Add, but the spellings get in the way. SetItem trims the text and hands it to the list before looking at the slash, and only afterwards adds a slash if one is missing for the backing name. The list can therefore hold "/Table" where another entry holds "Table", while both are stored as the same PDF name. Contains compares the strings as they are, so it says no. The collection is the place that knows both forms, so the check belongs here.

I want this to be an option and not a new rule. Existing code may add a class twice without harm today, and an exception there would be an unwelcome surprise. A boolean property named AllowDuplicates, backed by a field that starts as true, keeps the current outcome for everyone who never touches it, since the check returns at once in that state.

For the refusal itself I prefer an exception to silently ignoring the name. Ignoring would make an insertion return normally with nothing at the requested index, and a caller who then uses that index would work on the wrong entry. An assignment that does nothing is just as misleading. ArgumentException is close to what these methods already do, as an empty name raises ArgumentNullException, which derives from it. The message carries the class name without its slash so the caller can see which one clashed.

The comparison has to follow the way names are stored. I trim the incoming text, drop one leading slash from it, drop one from each held name, and compare ordinally. Only one slash may go, because the storing code adds a slash only when none is present: "//A" is stored as it stands and is a different name from "/A". Ordinal comparison is right because PDF names are case-sensitive, so "Table" and "table" remain two classes.

Take a collection holding "Table" and "Note", and assign " /Table " to index 1. Under the present lines the text is trimmed to "/Table", the list becomes "Table", "/Table", and the backing array names the same class at both positions. With AllowDuplicates set to false, the check reduces the incoming text to "Table", finds it at index 0 and throws, so index 1 still reads "Note". With the property left at true, the outcome is the same as today.

Assignment needs one exception to the rule. Replacing index 0, which holds "Table", with "/Table" or with "Table" again does not create a repeat, because the old entry goes away. So the check takes the index being replaced and skips it. An insertion replaces nothing, and passing -1 there means that no held entry is skipped. Held entries can also be null where the array has something other than a name, and those must be passed over before the slash is looked at, or the check would fail on a null reference.

Where the check runs is as important as what it compares. A collection that wraps a single name turns into an array at its first change, through EnsureArray or the inline version in InsertItem. A refused name is not a change, so the check must come before the promotion in both methods. Otherwise a failed Add of "Table" to a collection wrapping "Table" would throw and still leave the backing object converted from a name to an array. Placing it first means that neither the list nor the backing object has been touched when the exception leaves.

Switching the property to false on a collection that already has repeats raises a question. I could throw from the setter or remove the extras, but a document read from disk may contain such a list, and quietly rewriting it would be worse than leaving it. So the setter only records the choice and later changes are judged by it. One consequence is that, in a list of "A", "A", assigning "A" to index 0 is refused because index 1 still holds it, while assigning "B" is fine. The property's documentation should say that existing names stay as they are.

One thing I still have to check is how names read from a document handle escapes. If PdfCosName.Value returns decoded text, a class with a space in it compares equal to the same class typed by a caller. If it returns the escaped form, those two would not match and the option would let that repeat through. The effect would be limited to names with escaped characters, and it would not disturb the default behaviour.

Tests should pin the default first: adding "Table" twice still gives a count of two. With the option off, adding "Table", "/Table" or " Table " to a collection holding "Table" should throw and keep the count at one, while "table" should be accepted. Replacing an entry with its own name should succeed, and replacing it with a neighbour's should not. A collection built from a single name should return the same CosObject after a refused insertion and after a refused assignment, and an array with a non-name entry should be searched without error.

@@ -3,7 +3,8 @@
  * either a single name or an array of names. The list holds trimmed names without the leading
  * slash, while the backing object holds slash-prefixed, escaped names at the same indices. A
  * collection read from a single name keeps that form until its first change, which turns it into
- * an array that starts with that name.
+ * an array that starts with that name. Repeated names are accepted unless AllowDuplicates is
+ * switched off; a name refused for that reason changes neither the list nor the backing object.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,12 @@
         /// </summary>
         private PdfCosName className;
 
+        /// <summary>
+        /// Backs AllowDuplicates; it starts as true, so repeated names are accepted unless the
+        /// caller asks otherwise.
+        /// </summary>
+        private bool allowDuplicates = true;
+
         #endregion Fields
 
         #region Constructors
@@ -76,6 +83,28 @@
 
         #endregion Internal constructors
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the same attribute class can be listed more than
+        /// once. The default is true. When it is false, adding, inserting or assigning a class that
+        /// another entry already names throws an ArgumentException. Names that are already in the
+        /// collection stay as they are when the value changes.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get
+            {
+                return allowDuplicates;
+            }
+            set
+            {
+                allowDuplicates = value;
+            }
+        }
+
+        #endregion Public properties
+
         #region Internal properties
 
         /// <summary>
@@ -116,6 +145,43 @@
             }
         }
 
+        /// <summary>
+        /// Throws if duplicates are not allowed and another entry already names the same class.
+        /// The entry at ownIndex is skipped because it is about to be replaced; pass -1 to compare
+        /// with every entry.
+        /// </summary>
+        private void CheckDuplicate(string newItem, int ownIndex)
+        {
+            if (allowDuplicates)
+            {
+                return;
+            }
+
+            var name = StripSlash(newItem.Trim());
+            for (var i = 0; i < Count; i++)
+            {
+                var current = this[i];
+                // Null stands for an array entry that is not a name, so it cannot match.
+                if (i == ownIndex || current == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(StripSlash(current), name, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("Attribute class name is already in the collection: " + name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a single leading slash, because "Table" and "/Table" are stored as the same name.
+        /// </summary>
+        private static string StripSlash(string name)
+        {
+            return name.StartsWith("/") ? name.Substring(1) : name;
+        }
+
         #endregion Private functions
 
         #region Protected overriden functions
@@ -126,6 +192,9 @@
             {
                 throw new ArgumentNullException("Attribute class name cannot be null or empty.");
             }
+
+            // Checked before the promotion, so a refused name leaves the single-name form alone.
+            CheckDuplicate(newItem, -1);
 
             // The same promotion as EnsureArray, written inline, so the new name is inserted into
             // an array that already holds the old one.
@@ -158,6 +227,9 @@
                 throw new ArgumentNullException("Attribute class name cannot be null or empty.");
             }
 
+            // Checked before the promotion here too; the entry being replaced does not count.
+            CheckDuplicate(newItem, index);
+
             EnsureArray();
             newItem = newItem.Trim();
             base.SetItem(index, newItem);
